Every animation that the storyboard helpers build works out its own duration, and the two fades each assemble their own opacity animation, so timing or fade changes must be repeated by hand. Have each rule live in one place, with the animations unchanged for callers. Also correct the fade-in summary: it says a false `from` starts at the current opacity, but the code does the opposite.

The expression `new Duration(TimeSpan.FromSeconds(seconds))` stands three times: in `AddFadeIn`, in `AddFadeOut` and in `AddSlide`. Each then hands a finished animation to `Add`, which only sets the target property and appends to the storyboard. Slides already go through `AddSlide`, but the fades have no counterpart, so both create a `DoubleAnimation` and repeat the "Opacity" string. `AddFadeIn` also needs a separate `if` to fill in `From` after construction, which makes two near-identical methods look more different than they are.

Since every animation ends up in `Add`, that is the natural home for the duration. `Duration` belongs to `Timeline`, the type `Add` already accepts, so it can take `seconds` and set it for both animation kinds. For the fades I want a private `AddFade` that mirrors `AddSlide`. `DoubleAnimation.From` is a `double?` whose null means that the animation starts from the current value, so a nullable start value expresses both fade-in cases without the `if`. A small helper that only returns a `Duration` would remove the repeated expression, but each animation would still have to remember to call it and the fades would stay duplicated.

The `from` flag reads backwards, so it needs care. With `AddFadeIn(sb, 0.5f, false)` the present code sets `To` to 1, then `From` to 0 because `from` is false, over half a second. The new code passes 0 and 1 to `AddFade` and gets the same three values. With `from` true, the present code leaves `From` unset, and the new code passes null, so the fade still begins at whatever opacity the element has. `AddFadeOut(sb, 0.5f)` goes from 1 to 0 in both versions. The summary claims the current opacity is used when `from` is false, which is the reverse of this. I am correcting the text and not the behaviour, because the page animations pass false explicitly and would otherwise stop starting from transparent.

The public signatures and the default of `from` stay as they are, so calls such as `StoryboardHelpers.AddFadeOut(sb, seconds)` compile unchanged. Only the private `Add` gains a parameter, and its callers move with it. One corner shifts: in a slide, the deceleration ratio is now assigned before the duration is computed. If both arguments were invalid, a different one would probably be rejected first. The page animations pass 0.9f for the ratio, so I accept that.

A test should pin both values of `from`: false gives a `From` of 0, true gives a null `From`, and `To` is 1 in each case. It should also check that a fade-out runs from 1 to 0, and that a fade and a slide both carry the requested duration and target "Opacity" and "Margin" respectively. The duration check matters most, because an animation without one would fall back to the framework's automatic duration instead of failing.

@@ -27,16 +27,11 @@
         }
 
         /// <summary>
-        /// Fades in from transparent; from false starts at the current opacity.
+        /// Fades in from transparent; from true starts at the current opacity.
         /// </summary>
         public static void AddFadeIn(this Storyboard storyboard, float seconds, bool from = false)
         {
-            var animation = new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(seconds)), To = 1 };
-            if (!from)
-            {
-                animation.From = 0;
-            }
-            Add(storyboard, animation, "Opacity");
+            AddFade(storyboard, seconds, from ? (double?)null : 0, 1);
         }
 
         /// <summary>
@@ -44,23 +39,36 @@
         /// </summary>
         public static void AddFadeOut(this Storyboard storyboard, float seconds)
         {
-            Add(storyboard, new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(seconds)), From = 1, To = 0 }, "Opacity");
+            AddFade(storyboard, seconds, 1, 0);
         }
 
         private static void AddSlide(Storyboard storyboard, float seconds, Thickness from, Thickness to, float decelerationRatio)
         {
             var animation = new ThicknessAnimation
             {
-                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
                 From = from,
                 To = to,
                 DecelerationRatio = decelerationRatio
             };
-            Add(storyboard, animation, "Margin");
+            Add(storyboard, animation, seconds, "Margin");
         }
 
-        private static void Add(Storyboard storyboard, Timeline animation, string property)
+        /// <summary>
+        /// Fades between two opacities; a null from starts at the current opacity.
+        /// </summary>
+        private static void AddFade(Storyboard storyboard, float seconds, double? from, double to)
         {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to
+            };
+            Add(storyboard, animation, seconds, "Opacity");
+        }
+
+        private static void Add(Storyboard storyboard, Timeline animation, float seconds, string property)
+        {
+            animation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             storyboard.Children.Add(animation);
         }
